Channel power and power spectral density are always returned to queries in whatever Y axis unit is currently selected, whenever the measurement has such a unit. Code that wants plain dBm figures, for example to compare against fixed dBm limits, has no way to ask for them, and its numbers shift when someone changes the display unit. Let whoever sets up the channel power results choose to have both numbers always reported in dBm. Existing users must keep getting exactly what they get today.

AddResults reads ChannelPowerResult and PowerSpecralDensityResult from the data dictionary, and the comment above the condition says both are converted from dBm whenever a "Y Axis Unit" entry exists. So the stored figures are in dBm, and the only thing deciding the unit of the reported ones is whether that entry is present and what it is set to. That suits a query meant to agree with the screen. It does not suit code that needs a stable unit, because the same stored measurement comes out as different numbers depending on a display setting that this code does not control.

The need is small: the dBm values are already in hand before the conversion, and the path that passes them through unchanged already exists for measurements without a unit entry. What is missing is a way to take that path on purpose. I put a second condition in front of the dictionary check, so that a serializer created for dBm skips the conversion even when the unit entry is there. No new arithmetic is needed, and nothing has to be converted back, which would risk rounding and would depend on the impedance a second time.

The choice belongs at construction. Which unit a consumer expects is a property of that consumer, not of one acquisition, so a read-only field set once is enough and cannot change between two fetches. I considered a settable property, but then the unit could flip while results are being collected, and I would have to think about the sync object. I also considered a further dictionary entry, but that dictionary holds the measurement's own parameters, and a reporting preference there would affect every serializer sharing it.

Compatibility decides the shape of the constructor. ChpMeasurement and MsrChp both build this class with five arguments, and McChp builds one as well, probably in the same form. I therefore keep the five-argument constructor as it is and have it forward false to a new six-argument one. An optional parameter would also compile for those callers, but a separate overload leaves the existing signature in place for anything already built against it.

Take a stored channel power of -10 and a density of -70 with the Y axis unit set to watts. Under the present lines both go through YAxisConversion, which should give about 0.0001 and 0.0000000001. With the new flag true, the first result is -10 and -70, exactly as stored. With the flag false, or through the old constructor, the condition reduces to the present dictionary check and the watt figures come out as before. If there is no unit entry, the flag makes no difference, since the values already pass through unchanged.

A side effect worth knowing is that in dBm mode neither the unit nor the "Impedance" entry is looked up for these two numbers, because both are only needed for the conversion. The second result, the trace, is not governed by the flag, and I say so in the header comment so that nobody expects it to be. One thing still has to be checked: the field is assigned after the base constructor has run, so the flag would be missed if the base collected results during construction. The summary on AddResults ties it to a result-ready change, so that is probably not the case.

The comments need to follow, since the one above the condition would otherwise claim that the entry alone triggers the conversion. A test should pin down three cases with a unit entry other than dBm: the five-argument constructor still converts, the six-argument one with false matches it, and with true both elements equal the stored values in the same order. A fourth, without a unit entry, should show that both settings agree.

@@ -2,6 +2,8 @@
  * Collects the channel power results that are returned to queries. Result 1 is a two-element array
  * holding channel power and then power spectral density. Result 2 is the value of the first entry
  * in "ResultTraceArray".
+ * Result 1 follows the "Y Axis Unit" entry, unless the serializer is created to report in dBm.
+ * That choice has no effect on result 2.
  */
 using System;
 
@@ -15,26 +17,46 @@
 {
     public class ChpMeasResultSerializer : MeasResultSerializerBase
     {
+        // When true, result 1 stays in dBm whatever Y axis unit is selected.
+        private readonly bool _reportInDbm;
+
+        /// <summary>
+        /// Creates a serializer that reports result 1 in the selected Y axis unit, if there is one.
+        /// </summary>
         public ChpMeasResultSerializer(object measSyncObject, string[] keys, DataDictionary dic,
             string appName, string measName)
+            : this(measSyncObject, keys, dic, appName, measName, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a serializer and chooses the unit of result 1.
+        /// Pass true for reportInDbm to get channel power and power spectral density in dBm
+        /// regardless of the selected Y axis unit, false to follow that unit.
+        /// </summary>
+        public ChpMeasResultSerializer(object measSyncObject, string[] keys, DataDictionary dic,
+            string appName, string measName, bool reportInDbm)
             : base(measSyncObject, keys, dic, appName, measName)
         {
+            _reportInDbm = reportInDbm;
         }
 
         /// <summary>
         /// Add measresult base Meas resultReady bit change event for FetchMeasurementResults(). 
         /// The first param 1 means results return a channel power value,
         /// 2 means results return a array.
+        /// The unit of result 1 depends on how the serializer was created.
         /// </summary>
         protected override void AddResults()
         {
             double[] resultsInDbm = new double[2];
             IDoubleParameter channelPower = _dataDictionary.SafeGet<IDoubleParameter>("ChannelPowerResult");
             IDoubleParameter psd = _dataDictionary.SafeGet<IDoubleParameter>("PowerSpecralDensityResult");
-            // If a "Y Axis Unit" entry exists, both numbers are converted from dBm into that unit
-            // using the "Impedance" entry. In that case resultsInDbm holds values in the selected
-            // unit rather than dBm. Without the entry, the stored values pass through unchanged.
-            if (_dataDictionary.Contains("Y Axis Unit"))    //Not all measurements have units.
+            // If a "Y Axis Unit" entry exists and dBm was not asked for, both numbers are converted
+            // from dBm into that unit using the "Impedance" entry. In that case resultsInDbm holds
+            // values in the selected unit rather than dBm. Without the entry, or when dBm was asked
+            // for, the stored values pass through unchanged.
+            if (!_reportInDbm && _dataDictionary.Contains("Y Axis Unit"))    //Not all measurements have units.
             {
                 resultsInDbm[0] = YAxisConversion.ConvertFromDbm(channelPower.Value, _dataDictionary.SafeGet<IAmplitudeUnitParameter>("Y Axis Unit"),
                                                                  _dataDictionary.SafeGet<IImpedanceParameter>("Impedance"));
